When an organization-location relation has a blank name, deleting it leaves an entry among the deleted items with an equally blank name, and a refusal because of remaining references does not say which relation is meant. Users cannot tell such entries apart. Both places should show something recognisable instead: the first line of the description, shortened if it is long, or, when the description is blank too, the ID from the delete request in the form #42. Relations that have a name must appear exactly as they do today, and the description must still be kept in full.

CreateDeletedItem copies orglocrel.Name straight into del.ItemName, and ExecuteDb hands the same orglocrel.Name to OrganizationLocRelCannotBeDeletedRefs when refCount is above zero. Neither place looks at whether the name holds anything. If it is null, empty or only spaces, the deleted item is stored under a blank name and the refusal reports a count for a relation it does not identify. Whether the editing side lets a blank name through still has to be checked, but nothing in these lines rules it out, and this command is the last place where the relation can be given a recognisable label.

The loss matters more here than it would on a live row. The comment in CreateDeletedItem says that the DEL row keeps only the tenant and the link to the item, so the name and description on the DeletedItems row are what is left for a person to recognise the relation by. Any list of deleted items probably shows ItemName first, and several unnamed relations would look identical there. The refusal has a similar problem: the user learns that there are, say, three references, but not what they point to.

The description is the natural substitute, because it is already loaded and already copied into ItemDescription. It can be long or run over several lines, though, so I take only its first line and limit that to 60 characters, including a trailing "...". When the description is blank as well, I use the ID that ExecuteDb was asked to delete, written as #42. That form needs no translation, which a fixed phrase such as "unnamed" would, and it is something support can look up.

I considered refusing to delete a relation without a name, but that would punish the user for old data and block a deletion that works today. I also considered writing the substitute into orglocrel.Name before taking the snapshot. That would be shorter, but it alters a loaded entity just to influence a display text, and the entity is about to be removed in the same save. Working out the label separately leaves the relation untouched and lets the snapshot and the message share one rule, so they cannot drift apart.

CreateDeletedItem is public and static, so other delete commands probably call it for relations they remove along the way. I keep its three existing parameters and put the substitute name last, as an optional parameter defaulting to an empty string. A direct call with three arguments still compiles and also gains the description label. If such a call meets a relation with neither name nor description, there is no label to use, and I store orglocrel.Name as it stands, just as now. I do not invent a text there, because the method is not told the requested ID.

Take a relation with ID 42, an empty name, and the description "Lager Nord", a line break, then "nur Nachtschicht". Today ItemName receives the empty string, and with three references the message is built from the empty string and 3. With the new lines ItemName becomes "Lager Nord", and the message is built from "Lager Nord" and 3. ItemDescription still receives both lines, because that assignment does not change. If the description of the same relation is null or only spaces, both places show "#42" instead of a blank.

The edge cases sit mostly in the description. It may begin with empty lines, so I trim the whole text before looking for the first carriage return or line feed; after that the first line cannot be blank. Exactly 60 characters pass through whole, while 61 characters become the first 57 plus the three dots. If character 57 is the first half of a surrogate pair, I cut one position earlier so that no broken character is stored. Spaces left at the cut are trimmed, so the result may be slightly shorter than 60.

A name that contains any visible character is returned exactly as it is, with no trimming and no length limit. A name such as " Nord " therefore keeps its spaces in both places, and a long name is not shortened. That keeps the effect confined to relations whose name says nothing. The 60-character limit is my own choice; ItemName probably has room for it, since it already takes full names, but the column length should be checked once.

The order of work in ExecuteDb stays the same: the tenant check comes first, then the reference count, then the snapshot, the removal and the save. The substitute text is formed after the tenant check and needs no further query. Two comments speak of the name going into the deleted item and into the message, and that would no longer be the whole truth, so I adjust them along with the description at the top.

A test should pin down the choice of label through the stored ItemName: a normal name unchanged, a blank name with a description of several lines, a description of 60 and one of 61 characters, and the ID when both texts are blank. It should also assert that ItemDescription equals the full description each time. A second test should provoke the refusal for an unnamed relation and check that the message carries the same label as the snapshot would. A third should call CreateDeletedItem with three arguments and both texts blank, to fix that the name is stored as it is.

@@ -2,7 +2,8 @@
  * Deletes an organization-location relation while keeping a copy of it in the deleted-items
  * tables. ExecuteDb loads the relation by ID, checks the tenant, and refuses if other rows still
  * reference it. CreateDeletedItem then stages the copy, the relation is removed, and a single save
- * writes both.
+ * writes both. A relation with a blank name is labelled by its description or its ID, so that the
+ * deleted item and the refusal message still identify it.
  */
 using Syretec.Database.Entities;
 using Syretec.Database.Entities.Descriptors;
@@ -27,17 +28,28 @@
         where TDbContainer : class, IDocMgmtDbContainerDefault
     {
         /// <summary>
+        /// Maximale Länge einer aus der Beschreibung gebildeten Bezeichnung, inklusive Auslassungszeichen
+        /// </summary>
+        private const int MaxLabelLength = 60;
+
+        private const string LabelEllipsis = "...";
+
+        /// <summary>
         /// Erstellt einen Eintrag für das zu löschende Orgnaisations-Standort-Verhältnis in der DeletedItems-Runtime-Tabelle
         /// </summary>
         /// <param name="evt">Evt für die Evt-Runtime-Info</param>
         /// <param name="db">Datenbankverbindung</param>
         /// <param name="orglocrel">Orgnaisations-Standort-Verhältnis</param>
-        public static void CreateDeletedItem(ApplicationEvent evt, TDbContainer db, OrganizationLocationRelation orglocrel)
+        /// <param name="fallbackName">Ersatzname, falls Name und Beschreibung leer sind</param>
+        public static void CreateDeletedItem(ApplicationEvent evt, TDbContainer db, OrganizationLocationRelation orglocrel,
+            string fallbackName = "")
         {
-            // The name and description go onto the DeletedItems row. The DEL row itself keeps only
+            // The label and description go onto the DeletedItems row. The DEL row itself keeps only
             // the tenant and the link to that item.
             var del = EntityManagement.CreateDeletedItem(evt, orglocrel, OrganizationLocationRelationDesc.EntityNameID);
-            del.ItemName = orglocrel.Name;
+            var label = GetRelationLabel(orglocrel, fallbackName);
+            // Without any label the name is stored as it is.
+            del.ItemName = string.IsNullOrEmpty(label) ? orglocrel.Name : label;
             del.ItemDescription = orglocrel.Description;
             db.DeletedItems.Add(del);
 
@@ -48,6 +60,40 @@
             };
             // Staged only; the caller's SaveChanges writes the DeletedItem and this row together.
             db.DEL_OrganizationLocationRelation.Add(orglocrelDel);
+        }
+
+        /// <summary>
+        /// Liefert den Namen, sonst die erste Zeile der Beschreibung, sonst den Ersatznamen
+        /// </summary>
+        /// <param name="orglocrel">Organisations-Standort-Verhältnis</param>
+        /// <param name="fallbackName">Ersatzname, falls Name und Beschreibung leer sind</param>
+        private static string GetRelationLabel(OrganizationLocationRelation orglocrel, string fallbackName)
+        {
+            if (!string.IsNullOrWhiteSpace(orglocrel.Name))
+            {
+                return orglocrel.Name;
+            }
+            if (string.IsNullOrWhiteSpace(orglocrel.Description))
+            {
+                return fallbackName;
+            }
+
+            // Trimmed first, so the text before the first line break is never blank.
+            var text = orglocrel.Description.Trim();
+            var lineEnd = text.IndexOfAny(new[] { '\r', '\n' });
+            var line = lineEnd < 0 ? text : text.Substring(0, lineEnd).TrimEnd();
+            if (line.Length <= MaxLabelLength)
+            {
+                return line;
+            }
+
+            // Never cut between the two halves of a surrogate pair.
+            var cut = MaxLabelLength - LabelEllipsis.Length;
+            if (char.IsHighSurrogate(line[cut - 1]))
+            {
+                cut--;
+            }
+            return line.Substring(0, cut).TrimEnd() + LabelEllipsis;
         }
 
         /// <summary>
@@ -71,15 +117,19 @@
                 Evt, Database.OrganizationLocationRelations, ParameterValue.ID);
             EnforceTenantAllowed(orglocrel.TenantID);
 
-            // Any reference blocks the delete; the message reports the name and the count.
+            // Identifies the relation when both its name and its description are blank.
+            var fallbackName = $"#{ParameterValue.ID}";
+
+            // Any reference blocks the delete; the message reports the label and the count.
             var refCount = Database.GetForeignKeyReferenceCount(Evt, orglocrel);
             if (refCount > 0)
             {
-                throw new UserMessageException(new OrganizationLocRelCannotBeDeletedRefs(orglocrel.Name, refCount));
+                throw new UserMessageException(new OrganizationLocRelCannotBeDeletedRefs(
+                    GetRelationLabel(orglocrel, fallbackName), refCount));
             }
 
             // The snapshot is created only after both checks pass.
-            CreateDeletedItem(Evt, Database, orglocrel);
+            CreateDeletedItem(Evt, Database, orglocrel, fallbackName);
 
             // The relation is removed in the same unit of work as the snapshot insert.
             Database.OrganizationLocationRelations.Remove(orglocrel);
